The reader is documented as taking little-endian data, but its 16, 32 and 64-bit reads, and the element count that a raw array read looks at, follow the byte order of the machine the program runs on. On a big-endian host the same block silently gives wrong numbers or is refused as too short. Every multi-byte value should come out the same on every host, low byte first. On little-endian hosts nothing may change: same values, same position after each read, same exceptions for missing data and for reads past the end.

The class summary says that all reads assume little-endian data, but the code only assumes it and never enforces it. Each of the six wide scalar readers hands data and offset to BitConverter, and BitConverter decodes in the byte order of the host. The comment in ReadUInt16 admits as much: the assumption holds on little-endian hosts. So the format that this class reads is fixed on paper, while the result depends on the processor.

The smallest example is the one that comment gives. With the bytes 34 12, ReadUInt16 returns 0x1234 on a little-endian machine today. On a big-endian machine the same call returns 0x3412, with no exception and with offset moved by two as usual. Once the order is fixed in the decoding itself, both machines return 0x1234 and offset still ends two further on.

Signed values go wrong in the same quiet way. The bytes FE FF are -2 when read low byte first, which is what ReadInt16 gives on a little-endian host. Read high byte first they are 0xFEFF, which is -257. That still looks like a believable small number, so nothing downstream is bound to notice. This is the main reason I want it settled in the reader and not left to whoever consumes the values.

The second spot is the raw array read, which peeks its element count with BitConverter.ToUInt32 without moving offset. Take a prefix of 03 00 00 00 and 2-byte elements. The comment there works this out as 4 + 6 = 10 bytes, and that is right for a count of 3. On a big-endian host the count becomes 0x03000000, which is 50331648, and a block of ordinary size would then probably be turned down as too short. If I corrected only the scalar readers, the two ways of reading the same prefix would disagree, so both have to change together.

For the decoding I use BinaryPrimitives from System.Buffers.Binary. Its little-endian methods name the order in the call, so the guarantee can be read at the point of use and does not hang on a property of the host. The file already has a global using directive, which means a recent language version, and the type is probably available on the target framework without any extra package. That is the one thing about the build I would confirm.

The alternative closest to the present code is to keep BitConverter, test its IsLittleEndian property and reverse the bytes when the host differs. That needs either a temporary copy of the bytes or a swap after the read, in six readers and in the count peek, and the branch that matters would almost never run on a developer's machine. Shifting and or-ing bytes by hand is correct everywhere too, but the 8-byte versions are long and easy to get subtly wrong. The library methods avoid both problems.

While I am rewriting these bodies I also want to deal with how they are built. All six repeat the same null check, the same length check with a different number, the decoding and then the advance. Only the width and the type differ. Swapping the decoder inside six copies would leave about a dozen lines of identical guard around each single interesting line. A private helper, Take, does the checks once, returns a ReadOnlySpan over the requested bytes and moves offset. Each reader then comes down to one line that states its width and its type.

The order of steps inside Take matters. It checks for null first, then compares the size with data.Length - offset, then makes the span, and only then advances. A read that fails therefore leaves offset where it was, exactly as in the present readers, where offset moves after the conversion. The exception type and the two texts, "Data is null" and "Read past end of data", are kept, and so is their order, because a caller may well catch or report them.

The comparison keeps its present form as well: the needed size against the bytes left, and not offset plus size against the length. With three bytes left, ReadUInt32 compares 4 with 3 and throws; with exactly four left it succeeds and offset lands on data.Length. If the position is already past the end, the difference is negative and any width is refused. A negative offset is not caught by this check today and is not caught by it afterwards either. The library call rejects it with an out-of-range exception in both cases, and I leave that alone.

The span that Take returns is a view of the array and not a copy, so the rewrite allocates nothing. Each reader decodes it on the spot and returns a plain number, so no view outlives the call and a later change to the array cannot reach a value that has already been read. On a little-endian host no swapping is needed, so I see no reason to expect a cost there.

ReadByte and ReadSByte stay as they are. A single byte has no order, so they are not part of the problem, and their indexed access with the post-increment is already as short as it can be. Only the remark in ReadByte that the wider reads follow the same pattern needs new wording, since that pattern now lives in Take. ReadBytes-style copies do not interpret anything, so byte order does not concern them at all.

The count peek cannot use Take, because Take moves offset and the raw array read has to hand back the prefix together with the elements. It builds a four-byte span at offset and decodes that directly, with a comment that explains why it differs from the scalar readers. After that nothing in the file needs BitConverter, so its alias goes, and the class summary and the file's opening comment can state the byte order as a promise and not as an assumption.

What still has to be checked is the writing side. If the code that produces these blocks also writes in host order, then a big-endian machine that reads back its own output agrees with itself today and would stop doing so. The documented format is little-endian, so the reader is right to follow it, but the writer should be looked at before anyone relies on such a host. Blocks written on little-endian machines are read exactly as before.

Tests should feed fixed bytes and compare with fixed numbers, never with what BitConverter produces, because that would only repeat the host's own order. I would cover every width, signed and unsigned, with bytes that all differ, so that any mix-up shows. The raw array case with 03 00 00 00 and six more bytes should return all ten. For failures, a block one byte too short should throw for each width and leave Position unchanged, and null data should give its own message. On a little-endian build machine these cases guard against regressions; only a run on a big-endian target would show the difference itself.

@@ -1,7 +1,8 @@
 /*
  * Reads little-endian primitives, length-prefixed arrays and length-prefixed UTF-16 strings from a
  * byte array through one cursor, offset, which each read checks against the array length and then
- * advances. Scalar reads throw rlllltt on null data or too few bytes. Array reads go through
+ * advances. Scalar reads throw rlllltt on null data or too few bytes. Reads wider than one byte
+ * decode the low byte first whatever the byte order of the host. Array reads go through
  * ReadArrayCount, which consumes a 32-bit count and checks that the whole payload fits before
  * anything is allocated. ReadData and ReadRawData dispatch on a numeric type code: ReadData
  * returns typed values and ReadRawData returns the raw bytes. IsCompatibleType matches a code
@@ -9,17 +10,16 @@
  */
 global using rlllllr = Canon.ReadableData;
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Text;
-
-using BitConverter = System.BitConverter;
 
 using NORVOLIO.Debugging;
 
 namespace Canon
 {
     /// <summary>
-    /// Note: All reads assume little endian data
+    /// Note: All multi-byte values are read as little endian data, on hosts of either byte order
     /// </summary>
     class ReadableData
     {
@@ -124,6 +124,30 @@
         }
 
         /// <summary>
+        /// Check that size bytes are left in the block, then return a view of them and move past them
+        /// </summary>
+        private ReadOnlySpan<byte> Take(int size)
+        {
+            if (data == null)
+            {
+                throw new rlllltt("Data is null");
+            }
+
+            // Compares size with the bytes left instead of computing offset + size, so the check
+            // cannot overflow int.
+            if (size > data.Length - offset)
+            {
+                throw new rlllltt("Read past end of data");
+            }
+
+            // The view covers data itself, so nothing is copied. It is made before offset moves, so
+            // a read that throws leaves offset where it was.
+            var r = new ReadOnlySpan<byte>(data, offset, size);
+            offset += size;
+            return r;
+        }
+
+        /// <summary>
         /// Read unsigned byte and move in the block, generates exceptions for reads past the end of the block.
         /// </summary>
         public byte ReadByte()
@@ -136,7 +160,7 @@
             }
 
             // Compares the needed size with the bytes left instead of computing offset + 1, so the
-            // check cannot overflow int; the wider reads below follow the same pattern.
+            // check cannot overflow int; Take does the same for the wider reads below.
             if (1 > data.Length - offset)
             {
                 throw new rlllltt("Read past end of data");
@@ -165,108 +189,34 @@
 
         public UInt16 ReadUInt16()
         {
-            if (data == null)
-            {
-                throw new rlllltt("Data is null");
-            }
-
-            if (2 > data.Length - offset)
-            {
-                throw new rlllltt("Read past end of data");
-            }
-
-            // BitConverter reads in host byte order, so the little-endian assumption in the class
-            // summary holds on little-endian hosts, where bytes 34 12 give 0x1234.
-            var r = BitConverter.ToUInt16(data, offset);
-            offset += 2;
-            return r;
+            // BinaryPrimitives fixes the byte order in the call, so bytes 34 12 give 0x1234 on
+            // every host; the wider reads below work the same way.
+            return BinaryPrimitives.ReadUInt16LittleEndian(Take(2));
         }
 
         public Int16 ReadInt16()
         {
-            if (data == null)
-            {
-                throw new rlllltt("Data is null");
-            }
-
-            if (2 > data.Length - offset)
-            {
-                throw new rlllltt("Read past end of data");
-            }
-
-            var r = BitConverter.ToInt16(data, offset);
-            offset += 2;
-            return r;
+            return BinaryPrimitives.ReadInt16LittleEndian(Take(2));
         }
 
         public UInt32 ReadUInt32()
         {
-            if (data == null)
-            {
-                throw new rlllltt("Data is null");
-            }
-
-            if (4 > data.Length - offset)
-            {
-                throw new rlllltt("Read past end of data");
-            }
-
-            var r = BitConverter.ToUInt32(data, offset);
-            offset = offset + 4;
-            return r;
+            return BinaryPrimitives.ReadUInt32LittleEndian(Take(4));
         }
 
         public Int32 ReadInt32()
         {
-            if (data == null)
-            {
-                throw new rlllltt("Data is null");
-            }
-
-            if (4 > data.Length - offset)
-            {
-                throw new rlllltt("Read past end of data");
-            }
-
-            var r = BitConverter.ToInt32(data, offset);
-            offset += 4;
-            return r;
+            return BinaryPrimitives.ReadInt32LittleEndian(Take(4));
         }
 
         public UInt64 ReadUInt64()
         {
-            if (data == null)
-            {
-                throw new rlllltt("Data is null");
-            }
-
-            if (8 > data.Length - offset)
-            {
-                throw new rlllltt("Read past end of data");
-            }
-
-            // Eight-byte reads use the same check-then-advance order, so a failed check never
-            // moves offset.
-            var r = BitConverter.ToUInt64(data, offset);
-            offset += 8;
-            return r;
+            return BinaryPrimitives.ReadUInt64LittleEndian(Take(8));
         }
 
         public Int64 ReadInt64()
         {
-            if (data == null)
-            {
-                throw new rlllltt("Data is null");
-            }
-
-            if (8 > data.Length - offset)
-            {
-                throw new rlllltt("Read past end of data");
-            }
-
-            var r = BitConverter.ToInt64(data, offset);
-            offset += 8;
-            return r;
+            return BinaryPrimitives.ReadInt64LittleEndian(Take(8));
         }
 
         /// <summary>
@@ -427,7 +377,9 @@
             }
 
             // Count is number of elements (defined to always be 32 bit)
-            uint count = BitConverter.ToUInt32(data, offset);
+            // It is decoded low byte first like ReadUInt32, but straight from data, because Take
+            // would move offset past it.
+            uint count = BinaryPrimitives.ReadUInt32LittleEndian(new ReadOnlySpan<byte>(data, offset, 4));
 
             // The count is peeked without moving offset, so the returned bytes include the 4-byte
             // prefix: count 3 with 2-byte elements gives 4 + 6 = 10 bytes.
